The defaults of a new verification request are spelled out three times: two `= false` initializers on the flags, and an empty explicit constructor whose comment restates the language defaults. The defaults should come from the language alone, so these copies can't drift apart.

Right now a new `VerificationRequest` starts with every nullable field null, `Step` at its enum default, and both flags false. The language already guarantees all of that. Even so, the class states it again in two ways. `IsPhoneVerified` and `IsShahkar` carry explicit `= false` initializers, which match the default for `bool`. The class also declares a public parameterless constructor with an empty body, and its doc comment lists those same defaults. No other constructor exists. The explicit one therefore adds nothing over the one the compiler would emit, and it leaves a third place to update whenever a field or default changes.

I can think of two ways to simplify. One is to keep the constructor and move the flag initialization into it, which only moves the duplication somewhere else. The other is to drop both the redundant initializers and the empty constructor, so the type's defaults are the single source of truth. I prefer the second. If someone later gives a field a real non-default starting value, an initializer on that one property will make it stand out, instead of hiding among restated defaults.

Callers need to keep working unchanged. With no constructor declared, C# still emits a public parameterless one, so `new VerificationRequest()` still compiles and gives the same object. Navigation properties of type `VerificationRequest?` elsewhere are not affected. The base `Entity` constructor runs just as it does now, because the empty body never passed anything special to it. Property names, setters and accessibility stay exactly the same, so any persistence mapping built on them should probably be unaffected. An ORM that materializes the entity can still use the implicit parameterless constructor.

As an example, take `new VerificationRequest()`. Today it yields `IsPhoneVerified == false`, `IsShahkar == false`, `CompanyId == null`, `Status == null` and `Step == default(VerificationRequestStep)`. After the simplification the values are identical, because the initializers and the constructor only repeated the defaults. A test that constructs an instance and asserts these starting values would pin this behaviour down.

@@ -63,12 +63,12 @@
     /// <summary>
     /// وضعیت تایید شماره
     /// </summary>
-    public bool IsPhoneVerified { get; private set; } = false;
+    public bool IsPhoneVerified { get; private set; }
     
     /// <summary>
     /// وضعیت تطابق Shahkar و موبایل مدیر عامل
     /// </summary>
-    public bool IsShahkar { get; private set; } = false;
+    public bool IsShahkar { get; private set; }
     
     /// <summary>
     /// مرحله فعلی
@@ -129,12 +129,4 @@
     /// نام شرکت - در ارسال به باطل
     /// </summary>
     public string? CompanyTitle { get; private set; }
-
-    /// <summary>
-    /// Public parameterless constructor leaves every nullable field null, Step at its enum default,
-    /// and both flags false.
-    /// </summary>
-    public VerificationRequest()
-    {
-    }
 }
